Accounts queued with AjouteCompteComptable are held in one list per connection, with no record of the folder they were checked against. If a caller queues accounts for one folder and then calls SetCodeDossier for another before Applique, those accounts are written into the second folder's chart of accounts. Pending accounts should belong to the folder that was current when they were queued. Applique should save only that folder's accounts, and accounts queued for other folders should wait until their folder is selected again. Otherwise a folder switch quietly corrupts another client's ledger.

Today the pending accounts live in a single List<MegCompteComptable> that Connect creates. AjouteCompteComptable runs its checks against whatever folder is current. isMegConfigure, isMegDossierExiste and metierMeg.controleCompteComptable all read the connection's current address or the Meg object built for it. The account then goes into that one list. Applique passes the whole list to metierMeg.sauvegardePlanComptable and replaces it with a new empty list on success.

Nothing links an entry to the folder it was validated for. SetCodeDossier overwrites oadresse and cnxDia.adresseEnCours and builds a new BRIDATOMetierMeg. It leaves tabCompteComptableajouter alone. Applique after a switch therefore hands the previous folder's accounts to the new folder's Meg object.

A concrete run shows the problem. The caller selects D1, queues 512000 / Banque, then calls SetCodeDossier("D2") and Applique. The current code saves 512000 into D2's plan, empties the queue and returns true. D1 never gets the account, and D2 gets one that was never validated against D2. After the change, Applique for D2 finds no queue for D2, skips the save and returns true, as an empty queue always has. D1's list is untouched. A later SetCodeDossier("D1") followed by Applique saves 512000 into D1.

One fix the code itself suggests is to clear the list inside SetCodeDossier whenever the folder changes. That stops the wrong save, but it silently throws away work the caller already validated. Someone who looks up another folder in the middle of a batch would lose the batch with no error.

A second option is to refuse SetCodeDossier while accounts are pending. That changes the result of a method COM clients call all the time, and it makes the caller finish one folder before looking at another.

Keeping one list per folder changes no existing return values. It only changes which accounts a given Applique writes. I am therefore replacing the single list with a Dictionary<string, List<MegCompteComptable>> keyed by folder code.

For the key I use the code of the record that getDossier returned, oadresse.sCode, upper-cased. I do not use the sadrcode argument the caller typed. Two spellings of the same code then share one queue, and the key is whatever the lookup considered the folder's code. The same member is already read through cnxDia.adresseEnCours.sCode, and SetCodeDossier assigns oadresse to adresseEnCours, so the two are probably the same record type. sCode is probably never null on a record the lookup returned; if it were, ToUpper would throw.

The lookup goes through a small private helper, comptesEnAttente(bool creer), with cleDossier computing the key. With creer false, a folder that has nothing queued gets a fresh empty list that is not stored. Applique can then read its queue without leaving empty entries in the table. With creer true, the list is created and kept; AjouteCompteComptable uses this form.

Both helpers assume oadresse is not null. Every caller reaches them only after isConnecte has returned true, which guarantees that.

In AjouteCompteComptable the duplicate rule stays exactly as it is. An entry with the same code and label is replaced by the new object, and the same code with another label is queued separately. The rule now applies within the current folder's list only.

Queuing the same account under two folders gives two independent entries. That is what I want, because each one was validated through a different Meg object.

The list is fetched only after the configuration, folder and controleCompteComptable checks have passed. A rejected account therefore never creates an entry for its folder. The return codes are unchanged: CONST_ERREURACD_OK, CONST_ERREURACD_CODEINEXISTANT, the literal 1 for a missing field, and CONST_ERREURACD_ERREURTECHNIQUE.

In Applique the save receives comptesEnAttente(false). On success that folder's key is removed from the table, and oadresse is still set to null afterwards. Callers therefore still need SetCodeDossier before the next operation, and a second Applique still fails on isConnecte as it does today. The key is computed before oadresse is cleared, so the removal uses the folder that was just saved.

On failure nothing is removed, so the existing comment that the queue and folder remain still holds. The catch that keeps detail already set in _errmsgcomplet is untouched.

Connect now creates an empty dictionary where it used to create the list. As before, a reconnect drops everything that was pending. Before a successful Connect the table is null, but isConnecte already refuses every path that would touch it.

SetCodeDossier needs no new logic, because choosing a folder just changes which key later calls use. I only extend its comment to say that a previous folder's accounts stay with that folder. An unknown code leaves oadresse null, and isConnecte reports the missing code. Nothing is lost: reselecting the earlier folder finds its list again.

The file header describes "the pending account list" and an Applique that saves "the queued accounts", and the field's summary describes a single list that Connect creates. I am rewording both so they describe per-folder queues.

A test should pin down the example above. Queue 512000 / Banque under D1, switch to D2, and check that Applique succeeds without writing 512000 into D2. Then return to D1 and check that Applique writes it there. A second case should queue the same code and label twice under one folder and confirm it is still saved once, so the replacement rule is not broken by the per-folder split. The existing tests that queue, apply and then expect a second Applique to fail keep their results, because the success and failure paths and the folder drop are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Exposes Meg accounting operations to COM clients. A caller connects, selects a folder with
  * SetCodeDossier, and then queues ledger accounts, exports accounting entries, or requests and
- * fetches export batches. Connect creates the folder lookup and the pending account list.
- * SetCodeDossier sets the current address on the shared connection and builds the Meg business
- * object that later calls use, and Applique saves the queued accounts in one call and then drops
- * the folder. Results come back as numeric codes or booleans, with text in _errmsg and
+ * fetches export batches. Connect creates the folder lookup and an empty table of pending account
+ * lists, one list per folder. SetCodeDossier sets the current address on the shared connection
+ * and builds the Meg business object that later calls use, and Applique saves the accounts queued
+ * for the current folder in one call and then drops the folder; accounts queued for other folders
+ * wait until their folder is selected again. Results come back as numeric codes or booleans, with
+ * text in _errmsg and
  * _errmsgcomplet, and export progress is raised through EventStatutExport.
  */
 using BRIDATO.DiaClient.Gestion;
@@ -70,10 +72,11 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class BRIDATOMeg: BRIDATOCommon, IACDMeg {
         /// <summary>
-        /// Accounts queued by AjouteCompteComptable until Applique saves them; Connect creates the
-        /// list, so it is null before a successful connection.
-        /// </summary>
-        List<MegCompteComptable> tabCompteComptableajouter;
+        /// Accounts queued by AjouteCompteComptable until Applique saves them, one list per folder
+        /// code, so that accounts validated for one folder are never saved into another; Connect
+        /// creates the table, so it is null before a successful connection.
+        /// </summary>
+        Dictionary<string, List<MegCompteComptable>> tabComptesParDossier;
 
         /// <summary>
         /// Folder chosen by SetCodeDossier; isConnecte requires it and a successful Applique clears
@@ -130,7 +133,7 @@
                 }
                 metierDossier = new BRIDATOMetierDossier(cnxDia);
 
-                tabCompteComptableajouter = new List<MegCompteComptable>();
+                tabComptesParDossier = new Dictionary<string, List<MegCompteComptable>>();
                 return true;
             } else
                 return false;
@@ -151,6 +154,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Key of a folder in tabComptesParDossier: the code of the record found by
+        /// SetCodeDossier, upper-cased so that two spellings of one code share a queue.
+        /// </summary>
+        private static string cleDossier(BRIDATOEnrAdresse adresse) {
+            return adresse.sCode.ToUpper();
+        }
+
+        /// <summary>
+        /// Accounts queued for the current folder; callers must have passed isConnecte. With creer
+        /// false a folder without a queue gives an empty list that is not stored, and with creer
+        /// true the list is created and kept in the table.
+        /// </summary>
+        private List<MegCompteComptable> comptesEnAttente(bool creer) {
+            string cle = cleDossier(oadresse);
+            List<MegCompteComptable> comptes;
+            if(tabComptesParDossier.TryGetValue(cle, out comptes))
+                return comptes;
+            comptes = new List<MegCompteComptable>();
+            if(creer)
+                tabComptesParDossier[cle] = comptes;
+            return comptes;
         }
 
         public bool SetCodeDossier(string sadrcode) {
@@ -169,7 +196,9 @@
                     metierMeg.refreshStatut += new BRIDATOMetierMeg.eventStatut(changeStatut);
                 }
                 // oadresse is overwritten even when the code is unknown, so a previous folder is
-                // dropped and isConnecte reports the missing code.
+                // dropped and isConnecte reports the missing code. Accounts queued for a previous
+                // folder stay in that folder's list and are saved only once it is selected again
+                // and Applique runs.
                 return isConnecte();
             } catch(Exception ex) {
                 _errmsg = "Erreur lors de la recupération du " + cnxDia.RecupererTerminologie("ADRESSE", false).ToLower();
@@ -193,10 +222,13 @@
                 // An entry with the same code and label is replaced by the new object instead of
                 // being queued twice; the same code with a different label is queued as a separate
                 // entry.
-                MegCompteComptable existant = tabCompteComptableajouter.Where(T => T.compteComptable == valeur.compteComptable && T.libelle == valeur.libelle).FirstOrDefault();
+                // The comparison is made only within the current folder's queue; the same account
+                // queued under another folder is a separate entry.
+                List<MegCompteComptable> comptes = comptesEnAttente(true);
+                MegCompteComptable existant = comptes.Where(T => T.compteComptable == valeur.compteComptable && T.libelle == valeur.libelle).FirstOrDefault();
                 if(existant != null) {
-                    tabCompteComptableajouter.Remove(existant);
-                    tabCompteComptableajouter.Add(valeur);
+                    comptes.Remove(existant);
+                    comptes.Add(valeur);
                     return CONST_ERREURACD_OK;
                 }
             } catch(BRIDATOMetierMeg.ExceptionValeurInterdite ex) {
@@ -213,8 +245,9 @@
                 _errmsg = "Erreur de l'ajout des comptes comptables";
                 return CONST_ERREURACD_ERREURTECHNIQUE;
             }
-            // Reached only when validation passed and no matching entry was already queued.
-            tabCompteComptableajouter.Add(valeur);
+            // Reached only when validation passed and no matching entry was already queued for the
+            // current folder.
+            comptesEnAttente(true).Add(valeur);
             return CONST_ERREURACD_OK;
         }
 
@@ -226,9 +259,11 @@
             try {
                 _errmsgcomplet = "";
                 _errmsg = "";
-                // An empty queue skips the save but still counts as success.
-                if(tabCompteComptableajouter.Count > 0) {
-                    metierMeg.sauvegardePlanComptable(tabCompteComptableajouter.Select(T => T.Compte).ToArray());
+                // Only the accounts queued for the current folder are saved; an empty queue skips
+                // the save but still counts as success.
+                List<MegCompteComptable> comptes = comptesEnAttente(false);
+                if(comptes.Count > 0) {
+                    metierMeg.sauvegardePlanComptable(comptes.Select(T => T.Compte).ToArray());
                 }
             } catch(Exception ex) {
                 // Detail already set during the save is kept; the exception text is stored only if
@@ -239,9 +274,10 @@
                 _errmsg = "Erreurs lors de la sauvegarde du plan comptable";
                 return false;
             }
-            // After a successful save the queue starts empty and the folder is dropped, so
-            // SetCodeDossier must be called before the next operation.
-            tabCompteComptableajouter = new List<MegCompteComptable>();
+            // After a successful save this folder's queue is discarded and the folder is dropped,
+            // so SetCodeDossier must be called before the next operation; queues of other folders
+            // are kept.
+            tabComptesParDossier.Remove(cleDossier(oadresse));
             oadresse = null;
             return true;
         }
